The download dialog for prerequisites shows only a progress bar and a fixed "Downloading …" line. Users fetching a large installer cannot tell how much has arrived or how big it is. If the server sends no content length, the bar stays at zero for the whole download, and the dialog looks frozen. The status line should show the amount received, and the total when it is known. When the total is unknown, the bar should show that work is going on. A finished download should leave the bar full.

Each time the dialog becomes visible, it resets `progressBar.Value` to 0 and sets `lblStatus.Text` once to "Downloading SQL Server Express..." or "Downloading VSTO 4.0 Runtime...". It then starts `DownloadFileAsync`. After that the label never changes. The progress handler only copies `e.ProgressPercentage` into the bar, so the bar is the only sign of progress. A user waiting on a large runtime installer cannot see how large it is or how far along it is.

The bigger gap is the case with no total. `DownloadProgressChangedEventArgs` reports `TotalBytesToReceive` as -1 when the response has no content length. In that case `ProgressPercentage` stays 0 for the whole transfer. The bar sits empty from start to finish, and the dialog cannot be told apart from a stalled one. There is also a small hazard: if the reported percentage ever goes past the bar's maximum, assigning it to `Value` throws inside the event handler.

The label could simply be rebuilt from `ProductName` in every progress event. I keep the "Downloading …" text that the visible handler builds in a new private field, and each progress update adds the sizes after it. This keeps the product wording in one place. The caption is still reset on every show, because the dialog is reused per prerequisite.

In the progress handler, I branch on `e.TotalBytesToReceive > 0`. With a known total, the bar stays `Continuous` and takes the percentage, capped at `progressBar.Maximum`. The label reads "received of total". With an unknown total, the bar switches to `Marquee` and the label shows only the bytes received. I set the style only when it actually differs, so the bar is not reset on every event. The visible handler sets the style back to `Continuous`, so a marquee from one download does not carry into the next.

I format the byte counts with a small private static helper that picks bytes, KB, MB or GB. I considered showing raw byte counts, but an eight-digit number in a status line is hard to read. The MB and GB steps use one decimal place, KB uses whole numbers, and small counts show as bytes. The helper is only for display, so formatting with the current culture is fine.

On success, the completed handler now sets the bar back to `Continuous` and fills it to `Maximum` before setting `DialogResult.OK`. Without that, a download of unknown length would end with the marquee still running. Even a known-length download could end short of full if the last progress event came before the last bytes. The cancel and error paths stay as they are. `ReturnValue`, `DialogResult`, `downloadError` and `VSTO40Url` behave exactly as before, so the two installer contexts that show this dialog and inspect those members need no changes. The class summary gains a sentence about the status line.

Two examples. Say 13,107,200 bytes of a 52,428,800-byte SQL installer have arrived. Today the bar reads 25 and the label still says "Downloading SQL Server Express...". With the new handler, the bar reads 25 and the label says "Downloading SQL Server Express... 12.5 MB of 50.0 MB". Now say the VSTO download comes from a server that gives no length, and 700,000 bytes have arrived. Today the bar is stuck at 0. Afterwards the bar shows a marquee and the label reads "Downloading VSTO 4.0 Runtime... 683 KB", since 700,000 / 1024 rounds down to 683 with whole-number division.

A marquee only animates with visual styles enabled. The installer probably enables them at startup like most WinForms programs, and this still has to be checked. If they are off, the bar just looks static, which is no worse than today. The progress and completion events run on the UI thread, because `WebClient` captures the synchronization context of the thread that started the download. So updating the label and the bar directly is safe, just as setting `Value` already is.

A test should pin down the helper's output at its boundaries: 1023 gives "1023 bytes", 1024 gives "1 KB", and 1,048,576 gives "1.0 MB". It should check that an unknown total switches the bar to `Marquee` and leaves the label with one figure. It should check that showing the dialog again resets the style to `Continuous` and the label to the plain caption. It should also check that a successful completion leaves the bar at `Maximum`, with `ReturnValue` 0 and OK.

@@ -10,10 +10,13 @@
     /// Downloads the installer of one prerequisite each time it is shown. A finished download
     /// closes it with ReturnValue 0 and OK; Cancel or the close box leave ReturnValue nonzero
     /// with Cancel; a failed download leaves it nonzero with Abort and sets downloadError.
+    /// While downloading, the status line shows the amount received and, when the server
+    /// reports it, the total size; without a total the progress bar runs as a marquee.
     /// </summary>
     public partial class DownloadStatusDialog : Form
     {
         WebClient webClient;
+        string statusText;
 
         public DownloadStatusDialog()
         {
@@ -41,8 +44,10 @@
 
             ReturnValue = -1;
             downloadError = null;
+            progressBar.Style = ProgressBarStyle.Continuous;
             progressBar.Value = 0;
-            lblStatus.Text = "Downloading " + (ProductName == "SQL" ? "SQL Server Express" : "VSTO 4.0 Runtime") + "...";
+            statusText = "Downloading " + (ProductName == "SQL" ? "SQL Server Express" : "VSTO 4.0 Runtime") + "...";
+            lblStatus.Text = statusText;
             string url = ProductName == "SQL" ? ConfigurationManager.AppSettings["SQLExpressUrl"] : VSTO40Url;
 
             webClient = new WebClient();
@@ -53,7 +58,34 @@
 
         private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            progressBar.Value = e.ProgressPercentage;
+            if (e.TotalBytesToReceive > 0)
+            {
+                if (progressBar.Style != ProgressBarStyle.Continuous)
+                    progressBar.Style = ProgressBarStyle.Continuous;
+                progressBar.Value = Math.Min(e.ProgressPercentage, progressBar.Maximum);
+                lblStatus.Text = statusText + " " + FormatSize(e.BytesReceived) + " of " + FormatSize(e.TotalBytesToReceive);
+            }
+            else
+            {
+                // The server sent no length, so no percentage can be shown.
+                if (progressBar.Style != ProgressBarStyle.Marquee)
+                    progressBar.Style = ProgressBarStyle.Marquee;
+                lblStatus.Text = statusText + " " + FormatSize(e.BytesReceived);
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count for the status line, e.g. "512 KB" or "37.4 MB".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024L * 1024L * 1024L)
+                return (bytes / (1024.0 * 1024.0 * 1024.0)).ToString("0.0") + " GB";
+            if (bytes >= 1024L * 1024L)
+                return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+            if (bytes >= 1024L)
+                return (bytes / 1024L) + " KB";
+            return bytes + " bytes";
         }
 
         private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -69,6 +101,8 @@
             }
             else
             {
+                progressBar.Style = ProgressBarStyle.Continuous;
+                progressBar.Value = progressBar.Maximum;
                 ReturnValue = 0;
                 this.DialogResult = DialogResult.OK;
             }
